For a passed point, the measurement point model reports only one accuracy class: the last one in evaluation order that any reading used. A point where a single reading drifted into the wider class therefore looks the same as one where almost every reading did. The model should also report, for a passed point, how many readings fell in each class that was used, in evaluation order and with each class appearing once. Points with any other result should give an empty answer. The existing highest-class result must stay exactly as it is.

The model already answers one question about accuracy classes. It sorts MeasurementPointTolerances by EvaluationOrder and takes the last entry whose class is among the classes of the readings. That suits a single label on the form, and a view model in the mobile project assigns the result straight to its own AccuracyClass. The cost is that the answer says nothing about how the readings are spread over the classes.

Take tolerances with orders 1 A, 2 B and 3 C. Five readings in A, A, A, A, B give B, and five readings in A, B, B, B, B also give B. The first point has one stray reading, while the second barely holds the tighter class at all. With the counts, the first gives A with 4 and B with 1, and the second gives A with 1 and B with 4. C is absent from both, because no reading used it.

I want this as a separate method beside the existing one. Changing what GetHighestAccuracyClassFromMeasurements returns would break the assignment that relies on it, and an extra parameter could not turn a string into a set of counts. The new method takes the same MeasurementBatchResult argument, so a caller that already holds the point result can ask both questions with it. Anything other than Pass gives an empty list, which a caller can loop over without a special case.

The order of the entries carries meaning, so the return type should keep it. A dictionary would be handy for looking up one class, but it makes no promise about enumeration order. A list of key and value pairs keeps the evaluation order, tightest first, and needs no new type and no new import, since the generic collections namespace is already in use. The class is the key and the reading count is the value.

The awkward case is a class that stands on more than one tolerance entry. Counting per entry would list the class twice and count its readings twice, so entries have to be merged by class. Merging in plain forward order would place a class at its first entry, which can contradict the existing method. With orders 1 A, 2 B, 3 A and readings A, B, B, the highest class is A, yet a forward merge would put B last. Grouping from the widest end and then turning the result round places each class at its last entry, which gives B with 2 followed by A with 1. Entries that share an EvaluationOrder also agree, because the sort is stable and the later one wins in both methods.

Readings that have no class need a decision too. A count under a null key tells nobody anything, so tolerances without a class are left out and unclassified readings are not counted. A reading whose class matches no tolerance is skipped as well, just as the existing lookup cannot return such a class. The counts may therefore add up to less than the number of readings, and the method's description should say so. One corner follows from this: if a tolerance without a class is the widest match, the highest class is null while the counts can still list named classes.

The comments need to keep pace. The header names only the highest-class method as the reader of Measurements and MeasurementPointTolerances, and it should now cover both. The note on the initially empty reading list should say that the counts come back empty in that state, and the note on EvaluationOrder should mention that it also positions the counts. The service that builds the model assigns the tolerances after calling Create, so that requirement is the same for both methods.

Tests should pin the two five-reading points above, the A, B, A arrangement with its order, an empty list for a result other than Pass, and an empty list when no readings are loaded. One more should mix a null class and an unknown class in with normal readings and check that only the normal ones are counted. For the cases where every tolerance has a class and something matches, it is worth asserting that the last key equals the highest class, since that agreement is what the grouping direction protects.

@@ -1,10 +1,10 @@
 /*
  * Builds the measurement form's model of one point from a flat row view and the batch's tool form
- * views. It also reports which accuracy class a passed point reached. Create copies the point's
- * scalar columns one to one, then calls SelectTools twice over one materialised list: once with
- * the primary tool id and once with the additional tool id. Create does not fill readings,
- * tolerances, tool ranges or the condition, so the caller must set them before
- * GetHighestAccuracyClassFromMeasurements reads Measurements and MeasurementPointTolerances.
+ * views. It also reports which accuracy class a passed point reached and how many readings needed
+ * each class. Create copies the point's scalar columns one to one, then calls SelectTools twice
+ * over one materialised list: once with the primary tool id and once with the additional tool id.
+ * Create does not fill readings, tolerances, tool ranges or the condition, so the caller must set
+ * them before the accuracy class methods read Measurements and MeasurementPointTolerances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +62,13 @@
 
         /// <summary>
         /// The list starts empty rather than null. On a point whose readings were never loaded,
-        /// GetHighestAccuracyClassFromMeasurements therefore returns null instead of throwing.
+        /// GetHighestAccuracyClassFromMeasurements therefore returns null, and
+        /// GetAccuracyClassReadingCounts an empty list, instead of throwing.
         /// </summary>
         public List<MeasurementModel> Measurements { get; set; } = new List<MeasurementModel>();
         /// <summary>
         /// Create leaves this empty. Each entry's EvaluationOrder decides which accuracy class
-        /// counts as highest.
+        /// counts as highest and where each class stands in the reading counts.
         /// </summary>
         public List<MeasurementPointToleranceModel> MeasurementPointTolerances { get; set; } = new List<MeasurementPointToleranceModel>();
         public List<MeasurementPointToolRangeModel> MeasurementPointToolRanges { get; set; } = new List<MeasurementPointToolRangeModel>();
@@ -165,6 +166,35 @@
         }
 
         /// <summary>
+        /// For a passed point, the number of readings in each accuracy class that was used, in
+        /// evaluation order (tightest first); an empty list for any other result. Readings without
+        /// a class, or with one that no tolerance carries, are not counted.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetAccuracyClassReadingCounts(MeasurementBatchResult pointResult)
+        {
+            if (pointResult != MeasurementBatchResult.Pass)
+            {
+                return new List<KeyValuePair<string, int>>();
+            }
+
+            // Several tolerances can carry the same class. Grouping from the widest end lists such
+            // a class once, at its last place in evaluation order, which is also the place that
+            // GetHighestAccuracyClassFromMeasurements goes by.
+            return MeasurementPointTolerances
+                .OrderBy(item => item.EvaluationOrder)
+                .Select(item => item.AccuracyClass)
+                .Where(accuracyClass => accuracyClass != null)
+                .Reverse()
+                .GroupBy(accuracyClass => accuracyClass)
+                .Reverse()
+                .Select(classGroup => new KeyValuePair<string, int>(
+                    classGroup.Key,
+                    Measurements.Count(item => item.AccuracyClass == classGroup.Key)))
+                .Where(item => item.Value > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a new MeasurementToolModel for each matching view, stamping each with the point's
         /// CompletedOn as ItemCompletionDate.
         /// </summary>
